The sleeper ambush in this mission cannot be tuned without changing code. Every listed crowd spawner more than 10 units from the player gets a sleeper, so adding a crowd for atmosphere also adds an enemy, and a retry after death is just as heavily guarded as a first attempt. Designers should be able to set, per mission in the inspector, how far from the player sleepers must be, how many may appear on a first start and on a restart, and how fast they move. Missions that leave these settings alone must play exactly as now.

The setup action walks spawnersToCrowdAtRespawn and calls spawnSleeperAroundSpawner for every entry whose distance from the player is greater than 10. Nothing else goes into that decision. The number of enemies is therefore a side effect of how many spawners are in the list and where the player happens to stand. Somebody who wants a busier street and adds two more spawners far from the player also gets two more sword carriers.

The same loop serves both kinds of start, because the action is shared: it runs at the end of the intro on a first start and immediately on a restart. The loop never looks at isRestarting, so a player who has just died faces whatever the distance rule yields from the respawn position. That may even be more sleepers than the first time, if the new position puts more spawners beyond the threshold. A separate restart limit is the natural knob here, and isRestarting is already what the mission uses to tell the two cases apart.

The speeds have the same problem. The sleeper's runSpeed is fixed at 10 and the nav speed it gets once it starts sprinting is fixed at 7, both written inside the spawn method. These are balance values that somebody will want to adjust while playing the mission, and they belong next to the other public inspector fields of this class.

I add five public fields: the minimum player distance, a sleeper limit for a first start, another for a restart, the run speed and the sprint speed. Their initialisers are 10, -1, -1, 10 and 7. Unity keeps the initialiser for a field that an already saved scene or prefab has no value for, so existing missions pick up today's numbers without being touched. For the limits a negative value means unlimited, which leaves 0 free to mean no sleepers at all. Using 0 for unlimited would look tidy, but it would take away the one setting that switches the ambush off for a retry. Since -1 is not self-explanatory in the inspector, the two limits carry tooltips.

A limit raises the question of which spawners win. The cheapest answer is to stop the loop once enough sleepers exist, which favours whichever spawners come first in the array. That makes the result depend on list order, which has nothing to do with where the player is, and on a restart from another position it could keep only sleepers at the far end of the map. The sleepers wait for a proximity trigger before they sprint, so a distant one may never matter. I therefore keep the eligible spawners nearest to the player, which makes a small limit still produce an ambush that is likely to be met.

The choice moves into a small private helper that returns the chosen spawners, and the setup action then spawns one sleeper at each. The helper first applies the distance rule in array order. Only when a limit is set and is smaller than the number of candidates does it sort by distance and drop the surplus. That condition matters for compatibility: with no limit the list is never sorted, so sleepers are created in the same order as today, and the tracker that reads the nemeses afterwards probably sees them in that order too. When a limit does bite, the order becomes nearest first, which can only happen in a mission that opted in.

Take four spawners at 6, 12, 25 and 50 units. Today the first is skipped and the other three each get a sleeper. With the new defaults the candidates are again 12, 25 and 50, the limit of -1 is ignored and the result is the same three. With a first-start limit of 2, the spawners at 12 and 25 are kept and the one at 50 is dropped, whatever order the array lists them in. With a restart limit of 0, a retry places none, while the first start still follows its own limit.

The comparison stays strictly greater than, so a spawner at exactly 10 units still gets no sleeper under the default. A limit larger than the candidate count changes nothing, because there is no surplus to remove. An empty spawner array yields an empty list and the loop simply does not run; I read the player's position only when measuring a spawner, so that case still does not touch the player at all. Two spawners at the same distance may be kept in either order when the limit falls between them, which I accept, since they are equally good by the rule in use.

Speeds are passed through unchecked. A sprint speed of 0 gives a sleeper that never leaves its spot, which is odd but is plainly what was asked for. The run speed is still assigned before postInit, which the existing comment there requires, and the nav speed still starts at 0 until the trigger fires.

I leave the 2 and 40 passed to startProximityCheck alone. Which of them is a distance and which an interval is decided in that trigger class, and naming an inspector field on a guess would be worse than a literal. The weapon stays a sword as well, because the type is set to melee right beside the run speed and a free choice of weapon would have to change both together.

Three comments need attention. The overview at the top should mention the limits, the remark about 10 units moves with the rule into the helper, and the one saying that the nav speed rises to 7 has to refer to the setting instead. The public methods keep their names and signatures, so the trigger that calls hailFromSasha on its parent mission is unaffected.

A test should pin the defaults first: spawners at 10 and 10.5 units yield exactly one sleeper, at the farther one, with run speed 10 and sprint speed 7. After that I want a limit of 2 over three unsorted candidates to select the two nearest, a limit of 0 to select none, and differing first-start and restart limits to be applied to the right kind of start.

@@ -1,8 +1,9 @@
 /*
  * Runs one mission's setup. On a first start it freezes the player and plays an intro with a radio
  * tower cinematic between fades, then spawns sword-armed sleeper enemies at crowd spawners far
- * from the player, registers the nemeses with the agent tracker and opens the briefing chat. On a
- * restart it goes straight to that setup and restores saved state. Separately, after Awake it
+ * from the player, as many as the inspector limits allow, registers the nemeses with the agent
+ * tracker and opens the briefing chat. On a restart it goes straight to that setup, with its own
+ * sleeper limit, and restores saved state. Separately, after Awake it
  * polls once a second until every child crowd spawner reports its crowd, then uses a camera
  * culling group to notify each spawned civilian the first time it comes into view.
  */
@@ -42,16 +43,41 @@
     public List<GameObject> nemeses = new List<GameObject>();
     public StandingCrowdSpawner[] spawnersToCrowdAtRespawn;
 
+    /// <summary>
+    /// Only spawners further than this from the player can get a sleeper.
+    /// </summary>
+    [Header("Sleepers")]
+    public float sleeperMinPlayerDistance = 10f;
+    /// <summary>
+    /// Most sleepers placed on a first start. The spawners nearest to the player are kept when
+    /// there are more candidates than this.
+    /// </summary>
+    [Tooltip("Most sleepers on a first start. Negative means no limit, 0 means none.")]
+    public int maxSleepers = -1;
+    /// <summary>
+    /// Same as maxSleepers, but used instead of it when the mission restarts.
+    /// </summary>
+    [Tooltip("Most sleepers on a restart. Negative means no limit, 0 means none.")]
+    public int maxSleepersOnRestart = -1;
+    /// <summary>
+    /// Run speed handed to each sleeper's NemesisPathing.
+    /// </summary>
+    public float sleeperRunSpeed = 10f;
+    /// <summary>
+    /// Nav speed a sleeper gets once its proximity trigger fires. Until then it stands still.
+    /// </summary>
+    public float sleeperSprintSpeed = 7f;
+
     public override void startMission () {
 
         // Shared by both paths below: on a first start it runs at the end of the intro cinematic,
         // and on a restart it runs immediately.
         UnityEngine.Events.UnityAction startAction = () => {
-        for(int i = 0; i < spawnersToCrowdAtRespawn.Length; i ++) {
-            // Only spawners more than 10 units from the player get a sleeper.
-            if (Vector3.Distance(spawnersToCrowdAtRespawn[i].transform.position,PlayerMovement.current.transform.position) > 10f) {
-                spawnSleeperAroundSpawner(spawnersToCrowdAtRespawn[i]);
-            }
+        // A restart has its own limit, so a retry can be guarded differently from a first start.
+        int sleeperLimit = isRestarting ? maxSleepersOnRestart : maxSleepers;
+        List<StandingCrowdSpawner> sleeperSpawners = pickSleeperSpawners(sleeperLimit);
+        for(int i = 0; i < sleeperSpawners.Count; i ++) {
+            spawnSleeperAroundSpawner(sleeperSpawners[i]);
         }
 	MissionAgentTracker tracker = GetComponent<MissionAgentTracker>();
 	if (tracker) {
@@ -236,6 +262,30 @@
         }
     }
 
+    float distanceToPlayer (StandingCrowdSpawner spwn) {
+        return Vector3.Distance(spwn.transform.position, PlayerMovement.current.transform.position);
+    }
+
+    /// <summary>
+    /// Returns the spawners that should get a sleeper. A negative limit means no limit.
+    /// </summary>
+    List<StandingCrowdSpawner> pickSleeperSpawners (int limit) {
+        List<StandingCrowdSpawner> picked = new List<StandingCrowdSpawner>();
+        for (int i = 0; i < spawnersToCrowdAtRespawn.Length; i ++) {
+            // Only spawners more than sleeperMinPlayerDistance from the player get a sleeper.
+            if (distanceToPlayer(spawnersToCrowdAtRespawn[i]) > sleeperMinPlayerDistance) {
+                picked.Add(spawnersToCrowdAtRespawn[i]);
+            }
+        }
+        // Sorted only when something has to be dropped, so without a limit the sleepers keep the
+        // order of the array.
+        if (limit >= 0 && picked.Count > limit) {
+            picked.Sort((a, b) => distanceToPlayer(a).CompareTo(distanceToPlayer(b)));
+            picked.RemoveRange(limit, picked.Count - limit);
+        }
+        return picked;
+    }
+
     public void spawnSleeperAroundSpawner (StandingCrowdSpawner spwn) {
         // The sleeper is configured through its Armature child, which holds the AI, weapon and nav
         // components. That child, not the root, is what goes into nemeses.
@@ -249,7 +299,7 @@
         
         arm.GetComponent<NemesisPathing>().target  = PlayerMovement.current.gameObject;
         arm.GetComponent<NemesisPathing>().type = NemesisType.melee;
-        arm.GetComponent<NemesisPathing>().runSpeed = 10f;
+        arm.GetComponent<NemesisPathing>().runSpeed = sleeperRunSpeed;
         arm.GetComponent<NemesisBallistics>().target = PlayerMovement.current.gameObject;
         arm.GetComponent<NemesisBallistics>().tryAddEnemyToList(PlayerMovement.current.gameObject);
         // postInit runs only after the target, type and run speed are set.
@@ -260,10 +310,10 @@
         arm.GetComponent<NavMeshAgent>().speed = 0f;
         arm.GetComponent<NavMeshAgent>().avoidancePriority = 99;
         UnityEngine.Events.UnityAction startSprint = () => {
-            arm.GetComponent<NavMeshAgent>().speed = 7f;
+            arm.GetComponent<NavMeshAgent>().speed = sleeperSprintSpeed;
         };
         ProximityToPlayerTrigger prox = arm.gameObject.AddComponent<ProximityToPlayerTrigger>();
-        // When the proximity check fires, startSprint raises the nav speed to 7.
+        // When the proximity check fires, startSprint sets the nav speed to sleeperSprintSpeed.
         prox.startProximityCheck(2f,40f,startSprint);
     }
 }
